The agent launcher can start an agent in a session or stop it, but it cannot replace a running agent with a fresh one. A caller has to chain both calls, risking two agents side by side after a forced kill, or a session left without one while launching is disabled. Offer a restart for one session that leaves the agent alone when launching is disabled, and starts nothing while the old process survives.

IAgentLauncher offers StartAgent, StopAgentAsync and StopAgentsAsync, so replacing the agent of one session means awaiting the stop and then calling the start. That sequence hides two traps. StopAgentAsync falls back to KillProcess when the polite stop fails, then closes the pipe and returns. A kill only requests termination, so the old process can still exist for a moment when the caller launches the next one. The other trap is Enabled: the stop methods ignore it while StartAgent obeys it, so with the flag off the naive sequence ends the agent and puts nothing in its place.

I add RestartAgentAsync to the interface and build it from the two existing operations, so the shutdown message, the kill fallback and the pipe handling stay in one place. Making StartAgent stop an existing agent first would be the other route, but it is synchronous and the service and the events listener already call it directly, so it would change what they get. A new member leaves those calls alone. Any other class implementing the interface would need the method too; the launcher is probably the only one, but that should be checked.

The flag is read before anything is stopped. Take session 3 with a running agent and Enabled false: stop followed by start leaves session 3 with no agent, while the restart returns at once and the agent keeps running. If the flag goes off during the stop, StartAgent still reads it and refuses, which is right because the service disables the launcher just before stopping every open session. The constructor comment saying only StartAgent reads the flag becomes false, so I correct it.

After the stop I look the process up again and wait for it, bounded by MAXEXITDELAY. Take session 5, whose agent has ignored the shutdown message and been killed: chaining the calls launches immediately, perhaps beside the dying process, whereas the restart launches only once it has exited. If it outlives the wait, I log an error and start nothing, since two agents in a session are worse than a restart that visibly failed. The process can also vanish between finding its id and opening it, which probably surfaces as an ArgumentException; that means there is nothing left to wait for, so the launch goes ahead. A session without an agent passes straight through and simply gets one. An exception escaping the kill itself reaches the caller and no launch follows, though the finally block still closes the pipe.

Tests should pin down that a disabled launcher sends no stop message and launches nothing, that a clean stop is followed by exactly one launch, that a process still running after the second wait prevents the launch, and that an ArgumentException from the second lookup does not. One more should turn Enabled off during the stop and expect no launch.

@@ -21,6 +21,8 @@
 
         Task StopAgentAsync(int sessionId);
 
+        Task RestartAgentAsync(int sessionId);
+
         Task StopAgentsAsync(List<int> sessionIds);
     }
 
@@ -46,8 +48,8 @@
             this.pathsHelper = pathsHelper;
             this.pipeServer = pipeServer;
             this.processHelper = processHelper;
-            // Starts enabled, and only StartAgent reads this flag, so turning it off blocks new
-            // launches while both stop methods keep working.
+            // Starts enabled, and only StartAgent and RestartAgentAsync read this flag, so turning
+            // it off blocks new launches while both stop methods keep working.
             this.Enabled = true;
         }
 
@@ -98,6 +100,40 @@
             {
                 pipeServer.ClosePipe(sessionId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the session's agent with a new one, or just starts one when none is running.
+        /// Nothing is started while the old process is still alive.
+        /// </summary>
+        public async Task RestartAgentAsync(int sessionId)
+        {
+            // Checked before stopping, otherwise the session would lose its agent for nothing.
+            if (!this.Enabled)
+            {
+                this.logger.LogInformation("Unable to restart the Agent in session {Id}, the launcher is disabled", sessionId);
+                return;
+            }
+
+            await StopAgentAsync(sessionId);
+
+            try
+            {
+                // A killed process can outlive the call to Kill, so wait until it is really gone.
+                var processId = this.processHelper.GetProcessId(sessionId);
+                var process = processId.HasValue ? this.processHelper.GetById(processId.Value) : null;
+                if (process != null && !await process.WaitForExitAsync(MAXEXITDELAY))
+                {
+                    this.logger.LogError("Agent in session {Id} is still running, no new agent is started", sessionId);
+                    return;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended between the two lookups: nothing left to wait for.
+            }
+
+            StartAgent(sessionId);
         }
 
         public async Task StopAgentsAsync(List<int> sessionIds)
